In section edit mode, the modelling palette can only order its strata from a location picked in the drawing. Strata that the location does not name end up behind all the others, and the user has no way to put them where they belong. Let the user rearrange the list by hand: take the selected stratum one place up or down, or straight to the top or bottom. Each action should be available only when it would change something, and the moved stratum should stay selected so the action can be repeated. Ordering from a location must keep working as it does now.

The list of strata has one ordering tool today, the command behind OrderByCommand. It is enabled in edit mode when there are at least two rows, and it takes its order from a location in the drawing. Its loop walks that order from the last name to the first and moves each match to the front, so the named strata finish in the given order at the head of the list.

The gap is in what happens to the rest. The comment above the loop says it plainly: A, B, C come out ahead of any strata not named. A stratum that is missing at the picked location therefore lands behind everything that is present there, whatever its real place in the sequence is. Picking another location only helps if one exists that names every stratum in the section, and nothing guarantees that.

A concrete case shows it. Say the rows are A, D, B, C and the picked location gives A, B, C. The loop brings C to the front, then B, then A, and the list reads A, B, C, D. If D really belongs between B and C, the user is stuck, because running the same ordering again gives the same result. With manual moves the user selects D, which is at index 3, and moves it up once. The target index is 2, and the list becomes A, B, D, C.

The view model already has what a manual move needs. SelectedStratum holds the row the user has picked, and Strata is an ObservableCollection, whose Move method relocates an item and raises a single move notification. So I build the feature on those two and leave the property itself as it is, apart from a summary saying that the move commands act on it.

I want four commands: up, down, to the top and to the bottom. One step at a time is enough in principle, but the strata that need moving by hand are typically the ones the location ordering has left at the end, and in a long list a row that belongs near the top would need many presses. Going to either end is the same operation with a different target, so all four can share one method that takes the destination index.

I consider changing the location ordering instead, so that it guesses a position for the unnamed strata, for example by keeping each one next to its former neighbour. I reject that. The former neighbour comes from whatever order the list had before, which need not mean anything geologically, and it would change a result users already get. The ordering logic stays exactly as it is. I only extend its comment to say that the unnamed strata keep their order among themselves, which follows from moving only the matches, and that the move commands are the way to place them.

Availability needs some care with indexes. Moving up, or to the top, makes sense only when the selected row's index is greater than 0. Moving down, or to the bottom, needs an index of at least 0 that is also less than Count - 1. The lower bound matters in the second test, because IndexOf returns -1 when nothing is selected and -1 would otherwise pass the upper bound on any list with rows. In the first test, greater than 0 already excludes it.

Working through the four rows A, B, C, D: with D selected the index is 3 and Count - 1 is 3, so down and bottom are disabled while up and top are enabled. With A selected it is the reverse. With a single row the index is 0 and so is Count - 1, and all four are disabled. That is consistent with the existing rule that ordering needs at least two strata, without a separate count check.

The selection can also be stale. If the rows are replaced while SelectedStratum still refers to an earlier row, looking that row up in the current collection gives -1, just as null does, and every move is disabled. Because I use the index in the live collection and not a mere null test, this case needs no special handling. Both tests also require edit mode, in keeping with the rule in the header that the edit commands run only while a model is held.

The shared move method repeats the bounds check instead of trusting the enabled state alone. A command's state can lag behind the selection by a moment, and Move throws when given an index outside the collection. If up is somehow invoked on the first row, the target is -1 and the method returns quietly. If down is invoked with no selection, the target computes to 0, but the current index is -1, so it returns as well. A target equal to the current index is also a no-op.

Repeated use matters most for the single steps, and a bound control may drop its selection while an item is being moved and write null back through the two-way binding. Whether the palette's list control does so still has to be checked. To be independent of that, the method remembers the row before moving it and assigns it to SelectedStratum afterwards. If the selection never changed, the assignment gives the property the value it already has, and if it was cleared the row is picked again, so pressing up three times carries one stratum up three places.

These commands change the order of the rows and nothing else. The move method never touches the section model, so no modelling line is altered, and I see no reason to flush graphics or regenerate the drawing as clearing the ticks has to. Ticked tops and bases belong to the row view models, and since Move relocates the same instance they should travel with it. The header gets a sentence on this, because a reader could otherwise assume that every palette command edits the model.

The public surface only grows. The extension that hosts the palette constructs this view model with itself for both arguments, and the constructor signature stays as it is. The new commands follow the same lazily created pattern as the existing ones, so bindings get one instance each. The palette's view still has to offer buttons or menu items bound to them, which belongs to the view and not here.

A test should pin the order after each move on a list of at least three rows, and the enabled state for the first, middle and last row, for a single row, for no selection and for a selection that is no longer in the list. It should also check that SelectedStratum is the same instance after a move, including when a collection listener sets it to null during the move. Finally, ordering A, D, B, C by A, B, C should still give A, B, C, D, and one move up on D should then give A, B, D, C. That last case ties the two ways of ordering together, so it is the one I care about most.

@@ -4,7 +4,8 @@
  * palette commands into edits of that model. Entering edit mode hands a new SectionProfileModel to
  * the palette manager, and Refresh reads it back. Leaving restores every stratum's profile styles
  * before refreshing again. The edit commands run only while a model is held, and the
- * ModellingChanged subscription made in the constructor lasts until Dispose.
+ * ModellingChanged subscription made in the constructor lasts until Dispose. The move commands
+ * also need a selected row; they change only the order of the list and leave the model alone.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 		private RelayCommand _copyProfileCommand;
 		private RelayCommand _clearAllCommand;
 		private RelayCommand _orderByCommand;
+		private RelayCommand _moveUpCommand;
+		private RelayCommand _moveDownCommand;
+		private RelayCommand _moveToTopCommand;
+		private RelayCommand _moveToBottomCommand;
 
 		public ProfileViewModellingViewModel(INotifications notifications, IProfileViewModellingPaletteManager paletteManager)
 		{
@@ -55,6 +60,9 @@
 
 		public ObservableCollection<ProfileViewModellingStratum2ViewModel> Strata { get; private set; }
 
+		/// <summary>
+		/// The row picked in the list, which the move commands act on; null when none is picked.
+		/// </summary>
 		public ProfileViewModellingStratum2ViewModel SelectedStratum
 		{
 			get { return _selectedStratum; }
@@ -117,6 +125,38 @@
 		{
 			// Ordering needs at least two strata.
 			get { return _orderByCommand ?? (_orderByCommand = new RelayCommand(OrderBy, () => InEditMode() && Strata.Count > 1)); }
+		}
+
+		/// <summary>
+		/// Moves the selected stratum one place up the list.
+		/// </summary>
+		public RelayCommand MoveUpCommand
+		{
+			get { return _moveUpCommand ?? (_moveUpCommand = new RelayCommand(() => MoveSelectedStratum(Strata.IndexOf(SelectedStratum) - 1), CanMoveUp)); }
+		}
+
+		/// <summary>
+		/// Moves the selected stratum one place down the list.
+		/// </summary>
+		public RelayCommand MoveDownCommand
+		{
+			get { return _moveDownCommand ?? (_moveDownCommand = new RelayCommand(() => MoveSelectedStratum(Strata.IndexOf(SelectedStratum) + 1), CanMoveDown)); }
+		}
+
+		/// <summary>
+		/// Moves the selected stratum to the start of the list.
+		/// </summary>
+		public RelayCommand MoveToTopCommand
+		{
+			get { return _moveToTopCommand ?? (_moveToTopCommand = new RelayCommand(() => MoveSelectedStratum(0), CanMoveUp)); }
+		}
+
+		/// <summary>
+		/// Moves the selected stratum to the end of the list.
+		/// </summary>
+		public RelayCommand MoveToBottomCommand
+		{
+			get { return _moveToBottomCommand ?? (_moveToBottomCommand = new RelayCommand(() => MoveSelectedStratum(Strata.Count - 1), CanMoveDown)); }
 		}
 
 		/// <summary>
@@ -270,6 +310,38 @@
 			Autodesk.AutoCAD.Internal.Utils.FlushGraphics();
 		}
 
+		private bool CanMoveUp()
+		{
+			// The index is -1 when nothing is selected or the selected row has left the list, so
+			// this also rules out both of those.
+			return InEditMode() && Strata.IndexOf(SelectedStratum) > 0;
+		}
+
+		private bool CanMoveDown()
+		{
+			int index = Strata.IndexOf(SelectedStratum);
+			return InEditMode() && index >= 0 && index < Strata.Count - 1;
+		}
+
+		/// <summary>
+		/// Moves the selected stratum to the given place in the list and keeps it selected.
+		/// </summary>
+		private void MoveSelectedStratum(int newIndex)
+		{
+			ProfileViewModellingStratum2ViewModel stratum = SelectedStratum;
+			int index = Strata.IndexOf(stratum);
+			// The command's enabled state can lag behind the selection, so a move that leads
+			// nowhere is ignored here as well.
+			if (index < 0 || index == newIndex || newIndex < 0 || newIndex >= Strata.Count)
+			{
+				return;
+			}
+			Strata.Move(index, newIndex);
+			// A bound list may drop its selection during the move. Selecting the row again lets
+			// the user repeat the command on the same stratum.
+			SelectedStratum = stratum;
+		}
+
 		/// <summary>
 		/// Orders the strata as at a location picked in the drawing.
 		/// </summary>
@@ -290,7 +362,8 @@
 			}
 			// Walking the order backwards and moving each match to the front leaves them in the
 			// given order. For A, B, C: C moves first, then B, then A, giving A, B, C ahead of any
-			// strata not named.
+			// strata not named. Those keep their order among themselves at the end of the list, and
+			// the move commands are the way to place them between the others.
 			for (int i = order.Count - 1; i >= 0; i--)
 			{
 				int index = Strata.IndexOf(Strata.FirstOrDefault(x => x.Name == order[i]));
